Parsing the listing and detail pages repeats the same step by hand: find an opening marker, find the closing marker after it, give up if either is missing, and move the position on. In the listing scan this is written out once per table cell, so the few lines that really matter, such as reading the id and album and dropping lyrics hits, are hard to spot. A markup change would need the same correction in many places. Please simplify this so the scanning rule exists once. Parsed songs, their order, paging and return codes must stay exactly as they are.

Both parsing methods are built on one operation. They look for a start marker from `pos`, look for an end marker from there, bail out if either is missing, and then set `pos` to the end marker. In `GetSongIds` that operation is spelled out four times for the `<td` and `</td>` pair, once for the id cell and three more times for the remaining cells of a search row. `GetSongItems` repeats it for the thumbnail block, the meta-data row and the download block, each time with slightly different local names and nesting.

The repetition hides what the code is for. In the search branch, the second and third cells are located only so that `pos` passes them, and only the fourth is read, for the album between the 《 》 brackets. A reader has to compare three nearly identical groups of statements to learn that. The `valid` flag adds more noise: it is declared separately in each branch, and it means nothing more than `item.songid != null`, apart from the lyrics check that clears it again.

I want one private helper, `FindBlock`, that takes the text, the two markers, `pos` by reference and the start position as an `out` value. It returns true and moves `pos` to the end marker when both are found. Otherwise it returns false and leaves `pos` alone. It touches no instance state, so it can be static. The `IndexOf` overload stays the one used today, taking a string and a start index, so the matching rules do not shift.

Leaving `pos` alone on failure is a requirement, because of the thumbnail. Today, if the thumbnail `div` opens but never closes, `pos` keeps its old value of 0 and the search for the meta-data row starts from there. If the helper moved `pos` to the start marker before looking for the end, a meta-data row placed earlier in the page would be missed. So `pos` is assigned only after both markers are known.

The `out` start value matters on failure too, because the download block has three outcomes and not two. If the block is present with its hint span, the url is read. If the block is absent, the result depends on the mode: search sets `mIsdump` to true and returns null, while rank keeps the song with an empty url. If the block is present but the hint span is missing, the method returns null in either mode and does not touch `mIsdump`. A plain boolean would merge the last two outcomes, so `FindBlock` reports a negative start only when the start marker itself is missing.

In the new code that becomes an `else if (tagStart >= 0)` branch between the success case and the existing `else`. Take a search-mode page that contains `<div class="download">` but no hint span after it. Under the present lines `tagStart` is non-negative, `hintStart` is -1, and the method returns null with `mIsdump` as it was. Under the new lines `FindBlock` returns false with the same non-negative `tagStart`, and the middle branch returns null, again without writing `mIsdump`. Without that branch, the same page would set `mIsdump` to true in search mode, and in rank mode it would produce a song with an empty url.

The helper itself is easy to check on a short string. For `<td>a</td><td>b` with `pos` at 0, the first call finds the start at 0 and the end at 5, so `pos` becomes 5. The second call finds the next start at 10 but no closing tag, so it returns false and `pos` remains 5. The present code reaches the same point with `tdStart` at 10 and `end` at -1, and breaks out of the loop. The new loop also breaks, on the false result.

For the three remaining cells of a search row I chain three `FindBlock` calls with `||` inside one `if` that breaks. Evaluation runs left to right and stops at the first failure, which matches the present order of checks. After the third success, `tdStart` and `pos` delimit the fourth cell, which is what the album read needs. If a later cell fails, `pos` may already have moved past an earlier one, but that also happens now, and the loop ends at once either way. A counted loop would need an extra flag to leave the outer `while`, so the chain is clearer for a fixed number of cells.

With the cells reduced to that, the `valid` flags can go. Both modes end with the same question, whether the item has a song id, so one check just before `songids.Add(item)` can serve both. In rank mode `pos` has already moved to the end of the cell, so `continue` goes on to the next cell as it does today. In search mode `pos` has already jumped to the next row start, or to -1, before the check is reached, so a row without an id still cannot cause the scan to stall.

The lyrics check then becomes a direct `continue`. Today it runs only for rows that have an id, and in the new form it also runs for rows without one. That makes no difference to the result, because a row without an id is discarded in both cases. The `prevPos > 0` condition can also be dropped: the loop is entered only when `pos` is positive, and each successful cell search moves it forward, so `prevPos` is always positive there. The `pos > prevPos` condition has to stay, because `pos` is -1 after the last row and the length passed to `IndexOf` would otherwise be negative.

The opening of `GetSongIds` fits the helper as well. It looks for the results `div` and then for the first `<tr id="row` after it, and returns null if either is missing. With those two as markers, `FindBlock` leaves `pos` on the first row, exactly where the loop expects it. The end marker here is the start of another element, not a closing tag, and the hint span in the download block is used the same way. For that reason I name the parameters `startMark` and `endMark`.

In `GetSongItems` I keep `rowEnd` as a local set from `pos` once the meta-data row is found. The reads of title, artist, size and format already use that name as their upper bound, and it says more there than `pos` would. An HTML parser, or one regular expression per page, would be the larger alternative. Either could treat malformed pages differently from the present scan, though, and the aim here is that every page gives the same result as before.

Nothing changes for callers. The music manager calls `SearchMp3` with a keyword, a requested count and its own item list by reference. It gets the same items in the same order, since only the private parsing methods and one new private helper are involved. The paging fields are not part of this, and the comments that describe the loop's end and the missing next row remain accurate.

A test should pin the boundaries where the helper's contract matters. For listings, that means a search row with four cells and an album, a last row with no row after it, a lyrics row that must be dropped, a row without an id, a truncated third cell, and a rank listing where cells without a value attribute are skipped. For detail pages, it means an unclosed thumbnail, a missing meta-data row, and the three download outcomes in both modes, including the value of `mIsdump` afterwards. Comparing the results from the present code and the new code on the same saved pages would be the most direct check.

@@ -158,6 +158,28 @@
         }
 
         /// <summary>
+        /// Finds the next startMark at or after pos and the first endMark that follows it. On
+        /// success pos moves to the end mark. On failure pos is left alone, and start tells the two
+        /// cases apart: it is negative when the start mark is missing, and holds its position when
+        /// only the end mark is missing.
+        /// </summary>
+        private static bool FindBlock(string text, string startMark, string endMark, ref int pos, out int start)
+        {
+            start = text.IndexOf(startMark, pos);
+            if (start < 0)
+            {
+                return false;
+            }
+            int end = text.IndexOf(endMark, start);
+            if (end < 0)
+            {
+                return false;
+            }
+            pos = end;
+            return true;
+        }
+
+        /// <summary>
         /// Walks the result table from its first row and returns one entry per usable song id, or
         /// null when none is kept. In rank mode, each cell after the first row start is checked for
         /// a value attribute, and cells without one are skipped. In search mode, each row is read
@@ -170,13 +192,9 @@
             {
                 return null;
             }
-            int pos = result.IndexOf("<div class=\"results\">", 0);
-            if (pos < 0)
-            {
-                return null;
-            }
-            pos = result.IndexOf("<tr id=\"row", pos);
-            if (pos < 0)
+            int pos = 0;
+            int tableStart;
+            if (!FindBlock(result, "<div class=\"results\">", "<tr id=\"row", ref pos, out tableStart))
             {
                 return null;
             }
@@ -187,97 +205,46 @@
             while (pos > 0)
             {
                 MusicFileItemInfo item = new MusicFileItemInfo();
-                int tdStart = result.IndexOf("<td", pos);
-                if (tdStart < 0)
+                int tdStart;
+                if (!FindBlock(result, "<td", "</td>", ref pos, out tdStart))
                 {
                     break;
                 }
-                int end = result.IndexOf("</td>", tdStart);
-                if (end < tdStart)
-                {
-                    break;
-                }
-                pos = end;
-                string songId = GetParseWord(result, tdStart, end, "value=\"", "\" onclick=\"");
+                string songId = GetParseWord(result, tdStart, pos, "value=\"", "\" onclick=\"");
                 if (!string.IsNullOrEmpty(songId))
                 {
                     item.songid = songId;
                 }
 
-                if (mType == Type.Rank)
-                {
-                    bool valid = false;
-                    if (item.songid != null)
-                    {
-                        valid = true;
-                    }
-                    if (!valid)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    tdStart = result.IndexOf("<td", pos);
-                    if (tdStart < 0)
+                if (mType != Type.Rank)
+                {
+                    // The second and third cells are only stepped over; the album is in the fourth.
+                    if (!FindBlock(result, "<td", "</td>", ref pos, out tdStart)
+                        || !FindBlock(result, "<td", "</td>", ref pos, out tdStart)
+                        || !FindBlock(result, "<td", "</td>", ref pos, out tdStart))
                     {
                         break;
                     }
-                    end = result.IndexOf("</td>", tdStart);
-                    if (end < tdStart)
-                    {
-                        break;
-                    }
-                    pos = end;
-
-                    tdStart = result.IndexOf("<td", pos);
-                    if (tdStart < 0)
-                    {
-                        break;
-                    }
-                    end = result.IndexOf("</td>", tdStart);
-                    if (end < tdStart)
-                    {
-                        break;
-                    }
-                    pos = end;
-
-                    tdStart = result.IndexOf("<td", pos);
-                    if (tdStart < 0)
-                    {
-                        break;
-                    }
-                    end = result.IndexOf("</td>", tdStart);
-                    if (end < tdStart)
-                    {
-                        break;
-                    }
-                    pos = end;
-
-                    string album = ReplaceText(GetParseWord(result, tdStart, end, "《", "》"));
+
+                    string album = ReplaceText(GetParseWord(result, tdStart, pos, "《", "》"));
                     if (!string.IsNullOrEmpty(album))
                     {
                         item.album = album;
                     }
 
-                    bool valid = false;
-                    if (item.songid != null)
-                    {
-                        valid = true;
-                    }
                     // When there is no next row, pos becomes -1. The lyrics check is then skipped,
                     // the item is kept if it has an id, and the loop ends after this pass.
                     int prevPos = pos;
                     pos = result.IndexOf("<tr id=\"row", pos);
                     // 是歌词搜索结果 丢弃
-                    if (valid && prevPos > 0 && pos > prevPos && result.IndexOf("歌词：", prevPos, pos - prevPos) > 0)
-                    {
-                        valid = false;
-                    }
-                    if (!valid)
+                    if (pos > prevPos && result.IndexOf("歌词：", prevPos, pos - prevPos) > 0)
                     {
                         continue;
                     }
+                }
+                if (item.songid == null)
+                {
+                    continue;
                 }
                 songids.Add(item);
             }
@@ -310,53 +277,35 @@
             item.songid = it.songid;
             item.album = it.album;
             int pos = 0;
-            string startTag = "<div class=\"thumbnail-div\">";
-            string endTag = "</div>";
-            int tagStart = result.IndexOf(startTag, pos);
-            if (tagStart >= 0)
-            {
-                int end = result.IndexOf(endTag, tagStart);
-                if (end >= tagStart)
-                {
-                    pos = end;
-                    // alpic stays unset when the thumbnail block is absent; when the block is
-                    // found, .jpg is appended after ReplaceUrl.
-                    item.alpic = ReplaceUrl(GetParseWord(result, tagStart, end, "src=\"http://music.googleusercontent.cn/base_media?q=", ".jpg")) + ".jpg";
-                }
-            }
-            startTag = "<tr class=\"meta-data-tr\">";
-            endTag = "</tr>";
-            tagStart = result.IndexOf(startTag, pos);
-            if (tagStart < 0)
-            {
-                return null;
-            }
-            int rowEnd = result.IndexOf(endTag, tagStart);
-            if (rowEnd < tagStart)
-            {
-                return null;
-            }
-            pos = rowEnd;
+            int tagStart;
+            if (FindBlock(result, "<div class=\"thumbnail-div\">", "</div>", ref pos, out tagStart))
+            {
+                // alpic stays unset when the thumbnail block is absent; when the block is
+                // found, .jpg is appended after ReplaceUrl.
+                item.alpic = ReplaceUrl(GetParseWord(result, tagStart, pos, "src=\"http://music.googleusercontent.cn/base_media?q=", ".jpg")) + ".jpg";
+            }
+            if (!FindBlock(result, "<tr class=\"meta-data-tr\">", "</tr>", ref pos, out tagStart))
+            {
+                return null;
+            }
+            int rowEnd = pos;
             item.title = ReplaceText(GetParseWord(result, tagStart, rowEnd, "<td class=\"td-song-name\">", "</td>"));
             item.artist = ReplaceText(GetParseWord(result, tagStart, rowEnd, "<td class=\"td-singer\">", "</td>"));
             item.size = ReplaceText(GetParseWord(result, tagStart, rowEnd, "<td class=\"td-size\">", "</td>"));
             // filesize is derived from the size text just read, so size must be assigned first.
             item.filesize = ParserFileSize(item.size);
             item.format = ReplaceText(GetParseWord(result, tagStart, rowEnd, "<td class=\"td-format\">", "</td>"));
-            startTag = "<div class=\"download\">";
-            endTag = "<span class=\"download-hint\">";
-            tagStart = result.IndexOf(startTag, pos);
-            if (tagStart >= 0)
-            {
-                int hintStart = result.IndexOf(endTag, tagStart);
-                if (hintStart < tagStart)
-                {
-                    return null;
-                }
+            if (FindBlock(result, "<div class=\"download\">", "<span class=\"download-hint\">", ref pos, out tagStart))
+            {
                 // The link text after the download path marker is appended to a fixed prefix, and
                 // mIsdump is set false.
-                item.url = "http://www.google.cn/music/top100/url?" + ReplaceUrl(GetParseWord(result, tagStart, hintStart, "/music/top100/url?", "\">"));
+                item.url = "http://www.google.cn/music/top100/url?" + ReplaceUrl(GetParseWord(result, tagStart, pos, "/music/top100/url?", "\">"));
                 mIsdump = false;
+            }
+            else if (tagStart >= 0)
+            {
+                // The download block is there but its hint span is missing; mIsdump is left alone.
+                return null;
             }
             else
             {
